When a category rename is refused, the page gives hardly any detail. Too long a name gives no entered length. A bad character gives no hint which one or where, so "My News" and a name with a stray tab look the same to the user. Submitting the current name unchanged still goes to the forest. And when the forest itself rejects the rename, its explanation is thrown away behind a generic sentence. Users should see precisely why their rename failed, so they can correct it in one step instead of guessing.

The rename page has two layers of checking. `ValidateCategoryName`, a server-side CustomValidator handler, rejects an empty value, a value longer than 30 characters, and any character that is not a letter, digit, '-' or '_'. For each case it sets one fixed German sentence as the validator's `ErrorMessage` and returns. Only if the page is valid does `NewCategoryNameOkButtonClicked` call `forest.ChangeCategoryName(...)`. That call reports failure through a non-Ok result and an `out string errorMessage`. The handler then writes a fixed title and the fixed body "Der Kategoriename konnte nicht ge&auml;ndert werden." in red, and ignores `errorMessage` completely.

That is the gap. Every validator message says which rule was broken but never how the input broke it. For a 35-character name the user reads "Der Kategoriename darf maximal 30 Zeichen lang sein!" and has to count characters. For "My News" the user reads the allowed-character sentence and has to spot the space, and a trailing tab or non-breaking space is invisible in the text box. The forest explains its own refusals in `errorMessage`, probably for cases such as a name clash with a sibling, and that explanation is the most specific information available. Yet it is dropped on the floor.

A further case slips through both layers without proper feedback. If the user submits the current name unchanged, the validator is satisfied and the request goes to `ChangeCategoryName`. What the forest does with a no-op rename has to be checked. It either "succeeds" pointlessly and redirects, which looks like something happened, or it refuses, probably because the name already exists, and the user then sees the generic failure text. Neither tells the user that nothing needs to be done.

I want one consistent improvement: every refusal names its concrete cause. In the validator, the length message gains the number of characters entered. The character message gains a description of the first offending character and its 1-based position. A new check rejects a name identical to the selected category's current name, with its own sentence. In the click handler, the forest's `errorMessage` is appended to the red body text whenever it is non-empty.

The fixed sentences stay as they are, and the detail is added after them. So the length message becomes "Der Kategoriename darf maximal 30 Zeichen lang sein! (eingegeben: 35 Zeichen)" for a 35-character input. The 30 moves into a private constant `MaxCategoryNameLength`, because the number is now needed twice in that branch, in the comparison and in the message, and the two must not drift apart. The resulting text for the limit itself is unchanged.

For the character check I keep the loop over `nameSource` exactly as it is and only extend the message. The offending character cannot always be inserted literally. The existing messages already contain HTML entities such as `&acute;`, which tells me `ErrorMessage` is rendered as markup. A literal '<' or '&' from the input would therefore be misrendered, so a visible character is passed through `Server.HtmlEncode` and framed with the same `&acute;` marks the sentence already uses. A plain space gets the word "Leerzeichen", which is clearer than an empty pair of quotes. Other whitespace and control characters, such as a tab, would show as nothing useful, so they are named by their numeric code.

One subtle case is a character outside the basic plane, such as an emoji. In a .NET string that is two chars, each a lone surrogate. `char.IsLetterOrDigit` rejects the first half, and encoding a lone surrogate on its own is not meaningful. So `char.IsSurrogate` also leads to the code form. A small private helper, `DescribeCharacter`, keeps these rules out of the loop and sits next to the validator inside the validators region.

Take "My News" as an example. Today the validator stops at index 2 and shows only the allowed-characters sentence. With the new lines it shows that same sentence followed by "(unzul&auml;ssiges Zeichen: Leerzeichen an Position 3)". The position is `index + 1`, because users count from one. "Tom<b>" would stop at index 3 and produce "&acute;&lt;&acute; an Position 4" in the markup, which displays as the character between accent marks. "News_2024-a" still passes every check exactly as before, as long as it differs from the current name.

For the unchanged-name check I read the forest from `Session["UserForest"]` the same way the click handler and `Page_Load` do. `Page_Load` already dereferences `forest.SelectedCategory.CategoryName` unguarded, so the validator makes no weaker assumption than the page already does. I compare with `string.Equals(nameSource, ...)`, which is ordinal and case-sensitive. Renaming "news" to "News" is a real change the user may want, and it should still reach the forest.

I place this check after the character loop. If the current name itself breaks today's rules, perhaps because it was created some other way, the user learns about the rules first. A name like "Tom & Jerry", which the forest accepts directly, is an example. Resubmitting such a name would otherwise only hear "must differ" and then be refused again on the next try.

The check deliberately lives in the validator and not in the click handler. That way the no-op case is reported through the same channel as the other input errors, and `Page.IsValid` keeps its meaning as "the input is worth sending to the forest".

For the forest's failure message I keep the title and the fixed body sentence. When `errorMessage` is neither null nor empty, I add a line break and "Grund: " followed by the HTML-encoded message. Encoding is needed because `Label.Text` is also rendered as markup and the forest's text is plain prose that might contain characters like '&'. When the forest gives no message, the output is exactly today's text. I also extend the comment above that block, which currently says only that the message is shown in red, so that it mentions the forest's reason.

Several things stay as they are: the Ok path with `OpenCategory`, the `NavigationUpdateRequired` session flag and the redirect, the cancel button, the empty-name message, and `ChangeCategoryName`'s signature. A direct caller of the forest, such as the test renaming a category to "Tom & Jerry", is untouched, because nothing here changes the forest. The doc comment on `ValidateCategoryName` currently says only which characters are accepted and that "My News" fails at the space. I rewrite it so it also covers the unchanged-name rule, the position (3) in that example, and the entered length in length errors.

A test of the validator should pin down several results. A 35-character input should produce "(eingegeben: 35 Zeichen)". "My News" should yield "Leerzeichen an Position 3". A tab should produce "Sonderzeichen mit Code 9". '<' should appear HTML-encoded. The current name submitted unchanged should be invalid with the new sentence, while a case-only change should stay valid. On the handler side, a forest failure carrying a message should put "Grund: " plus that message into `NewCategoryNameInfoBodyLabel`, and a failure with an empty message should leave the body text exactly as it is today.

@@ -30,6 +30,9 @@
 		private static readonly log4net.ILog log = 
 			log4net.LogManager.GetLogger(typeof(ChangeCategoryName));
 
+		// upper limit for the length of a category name
+		private const int MaxCategoryNameLength = 30;
+
 		#region protected web controls
 
 		protected System.Web.UI.WebControls.TextBox			CurrentCategoryNameTextBox			;
@@ -58,9 +61,11 @@
 		#region content validators
 
 		/// <summary>
-		/// Accepts 1 to 30 characters, each a letter, a digit, '-' or '_'. Example: "News_2024-a"
-		/// passes, while "My News" fails at the space. char.IsLetterOrDigit also accepts non-ASCII
-		/// letters such as umlauts.
+		/// Accepts 1 to 30 characters, each a letter, a digit, '-' or '_', and rejects a name equal to
+		/// the selected category's current one. Example: "News_2024-a" passes, while "My News" fails
+		/// at the space; the message then names the rejected character and its position (3). Length
+		/// errors also state how many characters were entered. char.IsLetterOrDigit also accepts
+		/// non-ASCII letters such as umlauts.
 		/// </summary>
 		protected void ValidateCategoryName(object source, ServerValidateEventArgs args)
 		{
@@ -72,9 +77,10 @@
 				return;
 			}
 			// short enough?
-			if(args.Value.Length > 30)
+			if(args.Value.Length > MaxCategoryNameLength)
 			{
-				((CustomValidator)source).ErrorMessage = "Der Kategoriename darf maximal 30 Zeichen lang sein!";
+				((CustomValidator)source).ErrorMessage = "Der Kategoriename darf maximal " + MaxCategoryNameLength.ToString() +
+					" Zeichen lang sein! (eingegeben: " + args.Value.Length.ToString() + " Zeichen)";
 				args.IsValid = false;
 				return;
 			}
@@ -88,13 +94,37 @@
 					!(next=='-') &&
 					!(next=='_') )
 				{
-					((CustomValidator)source).ErrorMessage = "Der Kategoriename darf nur aus Buchstaben, Ziffern, &acute;-&acute; und &acute;_&acute; bestehen!";
+					((CustomValidator)source).ErrorMessage = "Der Kategoriename darf nur aus Buchstaben, Ziffern, &acute;-&acute; und &acute;_&acute; bestehen! " +
+						"(unzul&auml;ssiges Zeichen: " + DescribeCharacter(next) + " an Position " + (index + 1).ToString() + ")";
 					args.IsValid = false;
 					return;
 				}
 			}
 			
+			// different from the current name?
+			CategoryNavigationForest forest = (CategoryNavigationForest) Session["UserForest"];
+			if(string.Equals(nameSource, forest.SelectedCategory.CategoryName))
+			{
+				((CustomValidator)source).ErrorMessage = "Der neue Kategoriename muss sich vom bisherigen unterscheiden!";
+				args.IsValid = false;
+				return;
+			}
+			
 			args.IsValid = true;
+		}
+
+		/// <summary>
+		/// Returns a readable, HTML-safe description of a rejected character for the validator's
+		/// error message. Invisible characters and halves of surrogate pairs are named by their
+		/// code instead of being inserted as they are.
+		/// </summary>
+		private string DescribeCharacter(char character)
+		{
+			if(character == ' ')
+				return "Leerzeichen";
+			if(char.IsWhiteSpace(character) || char.IsControl(character) || char.IsSurrogate(character))
+				return "Sonderzeichen mit Code " + ((int)character).ToString();
+			return "&acute;" + Server.HtmlEncode(character.ToString()) + "&acute;";
 		}
 
 		#endregion
@@ -116,10 +146,14 @@
 			// check for success
 			if(! changeResult.Equals(CategoryNavigationForest.ChangeCategoryResult.Ok))
 			{
-				// On failure the page stays open and the message is shown in red.
+				// On failure the page stays open and the message, together with the reason
+				// reported by the forest, is shown in red.
 				NewCategoryNameInfoTitleLabel.Text = "Es ist ein Fehler aufgetreten!";
 				NewCategoryNameInfoTitleLabel.Style.Add("COLOR", "#ff0000");
-				NewCategoryNameInfoBodyLabel.Text = "Der Kategoriename konnte nicht ge&auml;ndert werden.";
+				string failureText = "Der Kategoriename konnte nicht ge&auml;ndert werden.";
+				if((errorMessage != null) && (errorMessage.Length > 0))
+					failureText += "<br>Grund: " + Server.HtmlEncode(errorMessage);
+				NewCategoryNameInfoBodyLabel.Text = failureText;
 				NewCategoryNameInfoBodyLabel.Style.Add("COLOR", "#ff0000");
 			}
 			else
